The search tab's session menu does not get the same checks as the Sessions tab. Today only the Sessions tab's Send Message is tested against an empty message and a Cancel, and only the Sessions tab's message and log off are tested with a user name that contains an apostrophe. The search tab has its own ssSendMessage and ssLogOff actions, which could regress separately while every test still passes. The search-tab session actions should be held to the same guarantees: nothing sent for an empty or cancelled message, and apostrophe names quoted correctly and logged off cleanly.

The test class drives each tab's context menus. For the Sessions tab, SessionsMenu_ExportLogOffRefreshSendMessageViewMachine checks three send-message cases. A typed message goes to standard output. An empty answer sends nothing. A Cancel sends nothing. For the last two it saves app.Scripts before and compares afterwards, so no script is added either. NamesWithApostrophes_ReachTheSiteIntact searches for "o'connor". It then goes back to dgvSessions and uses sSendMessage and sLogOff, so the search tab only proves that the search finds the row.

The search tab exposes the same session actions under its own names, ssSendMessage and ssLogOff. SearchResultMenus_MachineAndSessionActionsRerunTheQuery checks only the positive message for CORP\jsmith, and a log off whose rerun query comes back empty. Nothing checks that the search tab's message handler rejects an empty string or honours Cancel. Nothing checks that it quotes an apostrophe name as 'CORP\d.o''connor' in the script. These are separate menu handlers on a separate grid, so a bug in one, such as a missing check for an empty message, would not show up through the other.

The empty-and-cancel sequence would otherwise be written out twice with only the menu name changed. I therefore move it into a small static helper beside CaptureOutput, called AssertSendsNothing. It takes the app and the menu name, saves app.Scripts, answers "" and runs the menu, then answers with cancelButton and runs it again. It asserts empty output both times and unchanged scripts at the end. The Sessions test calls it for "sSendMessage" with the same preceding SelectRow as before. The checks stay the same, in the same order. The only difference is that app.Scripts is read just before AnswerInput("") instead of just after. AnswerInput only queues an answer for the dialog, so that reordering cannot change the saved text. The old comment describing the saved Scripts text moves into the helper's summary. The call site keeps the short statement of the rule.

I considered a single parameterised theory over both menu names. The search-tab case needs its own setup, though: a prior search and a row selected in dgvSearch. That belongs inside the existing search test, where the jsmith session is already on screen. So the helper is called a second time in SearchResultMenus, right after the positive ssSendMessage check, with the jsmith row reselected first. The test already reselects before every action except the exports, in case the query reruns. That placement comes before ssLogOff, so the session still exists and the later assertions about zero search rows and four remaining site sessions stay as they are.

For apostrophes I add NamesWithApostrophes_SurviveTheSearchTabMenus, parallel to the existing test but staying on the search tab. It searches "o'connor" and selects CORP\d.o'connor in dgvSearch. It answers "Don't forget" and expects the same output line as the Sessions-tab version, naming CORP\W11-POOL-02. That machine is stated by the existing test for this user. It then checks that the script text contains -UserName 'CORP\d.o''connor'. After reselecting, it runs ssLogOff. The rerun query should now find nothing, so dgvSearch has zero rows, as the jsmith case shows for a user whose only matching sessions are gone. SiteRecord for that user name must be null.

As an example, take "CORP\d.o'connor" with the message "Don't forget". Today it is only exercised through sSendMessage, whose script quoting is pinned. Under the new test the same name also goes through ssSendMessage, and the typed "Don't forget" must reach the output with its apostrophe intact. The name must appear in the script with the apostrophe doubled. A handler that pasted the name raw would produce 'CORP\d.o'connor' and fail the Contains check.

For the empty case on the search tab, AnswerInput("") followed by ssSendMessage must give "" from CaptureOutput. A handler that skipped the empty check would print a line such as "Message to CORP\jsmith on CORP\W11-POOL-01: Message from Administrator: " and fail. A Cancel must likewise print nothing and leave app.Scripts equal to the saved value.

No check is loosened. Every assertion in the Sessions test survives inside the helper, and the new tests only add coverage. The helper relies on CaptureOutput restoring Console.Out in its finally block, so a failing step leaves later tests intact. It also relies on the disabled parallelization that the file header already mentions.

@@ -57,6 +57,22 @@
             Console.SetOut(output);
             try { action(); } finally { Console.SetOut(old); }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Runs a send-message menu twice on the row the caller has selected, first answering the
+        /// input dialog with an empty message and then with Cancel. Neither attempt may write to
+        /// standard output, and the Scripts text saved before the first attempt must be unchanged
+        /// after the second, so no script was added either.
+        /// </summary>
+        static void AssertSendsNothing(App app, string menu)
+        {
+            string scripts = app.Scripts;
+            app.AnswerInput("");
+            Assert.Equal("", CaptureOutput(() => app.Menu(menu)));
+            app.AnswerInput("Back at noon", "cancelButton");
+            Assert.Equal("", CaptureOutput(() => app.Menu(menu)));
+            Assert.Equal(scripts, app.Scripts);
         }
 
         /// <summary>
@@ -268,14 +284,8 @@
                 Assert.Equal("Message to CORP\\akhan on CORP\\APP-SRV-01: Message from Administrator: Back at noon" + Environment.NewLine, output);
 
                 app.SelectRow("dgvSessions", "User", "CORP\\akhan");
-                // An empty message and a Cancel must both send nothing and add no script; the
-                // Scripts text saved here is compared afterwards.
-                app.AnswerInput("");
-                string scripts = app.Scripts;
-                Assert.Equal("", CaptureOutput(() => app.Menu("sSendMessage")));
-                app.AnswerInput("Back at noon", "cancelButton");
-                Assert.Equal("", CaptureOutput(() => app.Menu("sSendMessage")));
-                Assert.Equal(scripts, app.Scripts);
+                // An empty message and a Cancel must both send nothing and add no script.
+                AssertSendsNothing(app, "sSendMessage");
 
                 app.SelectRow("dgvSessions", "User", "CORP\\akhan");
                 // Log Off must remove the session from the grid and from the site file.
@@ -390,6 +400,11 @@
                 Assert.Contains("Message to CORP\\jsmith on CORP\\W11-POOL-01: Message from Administrator: Saving now", CaptureOutput(() => app.Menu("ssSendMessage")));
 
                 app.SelectRow("dgvSearch", "User", "CORP\\jsmith");
+                // The search tab's Send Message must refuse an empty message and a Cancel just as
+                // the Sessions tab does.
+                AssertSendsNothing(app, "ssSendMessage");
+
+                app.SelectRow("dgvSearch", "User", "CORP\\jsmith");
                 // After Log Off, the rerun query finds no sessions, and the site keeps four of its
                 // five.
                 app.Menu("ssLogOff");
@@ -430,6 +445,30 @@
         }
 
         /// <summary>
+        /// The same apostrophe name must also survive the search tab's own session menus: the
+        /// message is sent, the script quotes the name with the apostrophe doubled, and after log
+        /// off the rerun query finds nothing and the site no longer holds the session.
+        /// </summary>
+        [Fact]
+        public void NamesWithApostrophes_SurviveTheSearchTabMenus()
+        {
+            App.Run(App.Acme, app =>
+            {
+                app.Connect();
+                Search(app, "User", "o'connor");
+                app.SelectRow("dgvSearch", "User", "CORP\\d.o'connor");
+                app.AnswerInput("Don't forget");
+                Assert.Contains("Message to CORP\\d.o'connor on CORP\\W11-POOL-02: Message from Administrator: Don't forget", CaptureOutput(() => app.Menu("ssSendMessage")));
+                Assert.Contains("-UserName 'CORP\\d.o''connor'", app.Scripts);
+
+                app.SelectRow("dgvSearch", "User", "CORP\\d.o'connor");
+                app.Menu("ssLogOff");
+                Assert.Equal(0, app.Grid("dgvSearch").Rows.Count);
+                Assert.Null(app.SiteRecord("Sessions", "UserName", "CORP\\d.o'connor"));
+            });
+        }
+
+        /// <summary>
         /// Before start, the site loses the InMaintenanceMode property of group index 1 (Published
         /// Apps). Finance Desktops, which is true, turns off; the group with no value counts as not
         /// true and turns on.
